When the SFTP transfer of a RECRTB file fails, the file is already saved in the output directory, but the service gives no way to send that saved file. The only route is to run the whole generation again, which reads the segments a second time and writes another file, possibly with different content. Let a caller ask for a saved RECRTB file to be sent again by its name for a given Empresa and Revenda, with nothing regenerated. It should fail clearly when that file is not there. Generation must behave as it does today.

Generation and transfer are tied together today. The file is written first, and the comment after the path is built says why: the local copy exists whether or not the transfer succeeds. That is a sound order, but it stops halfway. Once the transfer has failed, the saved copy cannot be used through this service, because the only send is the one GeraArquivo makes when the request's Ftp flag is set, and that comes after a fresh write.

A retry through GeraArquivo is therefore not really a retry. It asks for the segments again, sets TotalLinhas from the new count, obtains a path from MontaNomeArquivoCoresSaida again and writes again. If the data has moved on in between, what goes out is not what was first saved. If the helper puts a time or a sequence in the name, which is probable for an outbound file, the directory also ends up with two files for one delivery. For a document exchanged with a partner, I want the failed file itself to go out.

I considered retrying inside GeraArquivo, looping on the send. That helps only with short interruptions, makes the web request hang for longer, and still leaves a stranded file when the last attempt fails. Swallowing the transfer error and returning a warning text is worse, since the controller wraps whatever GeraArquivo returns in Ok. A separate public operation, ReenviaArquivo, leaves the existing call alone and covers failures of any length.

The new operation must look in the same directory that generation writes to. Joining DiretorioSaidaSftp with the name directly is tempting, but the full path comes from MontaNomeArquivoCoresSaida, and I would be assuming that it adds no subfolder. So I move the parameter lookup and that call into a private MontaCaminhoSaida, use it from GeraArquivo, and let the resend take only the directory part of its result. One thing has to be checked: that the helper merely composes a path and does not consume a counter or use a folder that changes by date. The ScaGeralService local in GeraArquivo then has no purpose and goes too. The lookup still happens at the same point, after the trailer total is set, and parametro is still overwritten on each call.

Take a parameter record whose directory is D:\saida, and suppose generation saved D:\saida\RECRTB_1.txt before the connection dropped. Under the present lines, another call computes a path, say D:\saida\RECRTB_2.txt, writes that file and sends it, while RECRTB_1.txt stays behind. Under the new lines, ReenviaArquivo with RECRTB_1.txt computes a path only for its directory, finds the saved file there, passes RECRTB_1.txt to EnvioSFTPCores and returns "Arquivo reenviado com sucesso: D:\saida\RECRTB_1.txt". No segment is read and nothing is written.

The name goes through Path.GetFileName, so a caller may hand over a full path as well as a bare name, and the directory always comes from the parameters of the given Empresa and Revenda. If RECRTB_9.txt does not exist there, the call throws FileNotFoundException with the full path in its message before any transfer starts. An empty name ends the same way, because the combined path is then just the directory and File.Exists is false for it. The Ftp flag is not consulted on a resend, since the call itself is the request to send, and the method's summary says so.

I do not check that the name belongs to a RECRTB document. That would rest on a naming rule owned by the path helper, and a wrong guess would reject valid files. It also has to be checked whether EnvioSFTPCores moves a file after a successful transfer; if it does, a second resend simply reports the file as missing.

Tests should pin down that a resend reads no segments and leaves the directory's contents alone, that the name passed on is the bare one even when a full path is given, and that a missing file raises the exception without a transfer. For GeraArquivo, they should confirm the same path and result as before. The controller keeps calling it with the same signature; exposing the resend over HTTP needs its own action there, which is separate work.

@@ -2,7 +2,8 @@
  * Writes one RECRTB file from the RQC segments returned by ScaArquivoRecrtbModulo. The trailer
  * line count is set from the segment total, and the file is saved in the SFTP output directory set
  * for the request's Empresa and Revenda. When the request's Ftp flag is set, it is also sent by
- * name through EnvioSFTPCores. Exceptions are rethrown as they are.
+ * name through EnvioSFTPCores. A file that is already saved can be sent again on its own, without
+ * reading the segments or writing a new file. Exceptions are rethrown as they are.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -32,8 +33,6 @@
 
             ScaArquivoRecrtbRequest scaFiltro = new ScaArquivoRecrtbRequest();
 
-            var geralService = new ScaGeralService();
-
             try
             {
                 var scaArquivoRecrtbModel = new ScaArquivoRecrtbModel();
@@ -46,8 +45,7 @@
                 scaArquivoRecrtbModel.SegmentoUnt.TotalLinhas =
                     (scaArquivoRecrtbModel.ListaSegmentoRqc.Count + 3).ToString();
 
-                parametro = new ScaParametroService().ObterRegistroScaParametro(new ScaParametroBaseModel { Empresa = filtro.Empresa, Revenda = filtro.Revenda });
-                var dirArquivo = geralService.MontaNomeArquivoCoresSaida(parametro.DiretorioSaidaSftp, tipoDocumento);
+                var dirArquivo = MontaCaminhoSaida(filtro);
 
                 // Writing comes before the optional send, so the local file exists whether or not
                 // the transfer succeeds.
@@ -65,5 +63,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends again a RECRTB file that GeraArquivo has already saved. Only Empresa and Revenda
+        /// are read from the request: the Ftp flag is ignored, since the call itself asks for the send.
+        /// </summary>
+        /// <param name="filtro">Request with the Empresa and Revenda that own the file.</param>
+        /// <param name="nomeArquivo">Name of the saved file; a full path is reduced to its name.</param>
+        public string ReenviaArquivo(ScaArquivoRecrtbRequest filtro, string nomeArquivo)
+        {
+            var arquivoService = new ScaArquivoService();
+
+            // The directory always comes from the parameters, the same way as when generating.
+            var diretorio = Path.GetDirectoryName(MontaCaminhoSaida(filtro));
+            var nome = Path.GetFileName(nomeArquivo);
+            var caminho = Path.Combine(diretorio, nome);
+
+            if (!File.Exists(caminho))
+            {
+                throw new FileNotFoundException($"Arquivo inexistente para reenvio: {caminho}", caminho);
+            }
+
+            arquivoService.EnvioSFTPCores(filtro.Empresa, filtro.Revenda, nome, tipoDocumento);
+
+            return $"Arquivo reenviado com sucesso: {caminho}";
+        }
+
+        /// <summary>
+        /// Loads the parameters of the request's Empresa and Revenda and builds the output path.
+        /// </summary>
+        private string MontaCaminhoSaida(ScaArquivoRecrtbRequest filtro)
+        {
+            parametro = new ScaParametroService().ObterRegistroScaParametro(new ScaParametroBaseModel { Empresa = filtro.Empresa, Revenda = filtro.Revenda });
+
+            return new ScaGeralService().MontaNomeArquivoCoresSaida(parametro.DiretorioSaidaSftp, tipoDocumento);
+        }
     }
 }
